Other code in the editor plug-in can read which injector device is registered, but cannot tell whether the sampler is active in the current method, nor learn when that changes. Make both available inside the assembly, counting the sampler as active in the wizard, where the selection is not evaluated.

UpdateEnablePlugIn already decides whether this sampler takes part in the method: it reads InjectorDevice.Selected into a local, applies it to the component's Enabled and the page's Visible, and then forgets it. Apart from the public Initialize method, all the class offers the rest of the assembly is the internal InjectorDevice property. Code that wants to follow the state has to read Selected itself and probably hook the same selection event.

Reading Selected directly is also easy to get wrong. The method returns early in wizard mode because, as its comment says, the symbol counts as active there whatever the setup. Another reader of Selected would have to know and repeat that rule. I therefore prefer to publish the decision from the place that makes it, as an internal IsActive property with an IsActiveChanged event, matching the access level of InjectorDevice. Simply forwarding the selection event would leave the wizard rule to each listener, and would also notify when the outcome is the same as before.

The wizard branch now records true before returning and still leaves Enabled and Visible alone. In the editor, the state is recorded only after both have been set, so a listener finds the component and page already updated. IsActive starts as false, so a first evaluation that yields true raises the event, while one that yields false raises nothing. A late subscriber should read IsActive once and then listen.

Take an editor method where Selected goes from true to false: today Enabled and Visible become false and nothing else can be observed; with the new lines the same happens, then IsActive turns false and the event fires once. A second update with Selected still false assigns the two properties again but stays silent. In wizard mode with Selected false, IsActive is true. A test should pin down those cases, plus the order of page update and notification.

@@ -18,6 +18,15 @@
     IInitEditorPlugIn
   {
     internal IInjectorDevice InjectorDevice { get; private set; }
+
+    /// <summary>
+    /// True while this injector is active in the method; always true in "Wizard" mode.
+    /// </summary>
+    internal bool IsActive { get; private set; }
+
+    /// <summary>Raised after IsActive has changed.</summary>
+    internal event EventHandler IsActiveChanged;
+
     #region Implementation of IEditorPlugIn
 
     IDeviceModel m_DeviceModel;
@@ -67,12 +76,27 @@
     {
       // Ignore event if we are in "Wizard" mode. Because the symbol equals active, irrespective of the setup
       if (m_DeviceModel.Component.EditMethod.Mode == EditMode.Wizard)
+      {
+        SetActive(true);
         return;
+      }
 
       // This plug-in is only enabled if the injector symbol element is selected in the injector device symbol
       bool isPlugInActive = InjectorDevice.Selected;
       m_DeviceModel.Component.Enabled = isPlugInActive;
       m_OptionsPage.Visible = isPlugInActive;
+      SetActive(isPlugInActive);
+    }
+
+    void SetActive(bool isActive)
+    {
+      if (IsActive == isActive)
+        return;
+
+      IsActive = isActive;
+      EventHandler handler = IsActiveChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
     }
   }
 }
